Clicking a map footer button that leads nowhere looks the same as clicking one that works: the button reacts to the press, springs back, and then nothing happens. This affects buttons the tutorial still holds back, Beastiary and Raid at any stage, and any footer button whose name is not recognised. Players cannot tell a refused click from a broken or missed one.

Make the button itself visibly refuse such a click with a short wobble, then come to rest exactly as it was. Clicks that open something, reported events and tutorial progress must stay as they are.

The footer button gives its feedback on press and release, before anything is known about the outcome. OnMouseDown captures the scale and OnMouseUp puts it back, whatever the click leads to. Whether the click does anything is decided separately in OnMouseUpAsButton, by a chain that compares the GameObject's name and the tutorial step. When no branch matches, the method falls through without a trace. The player has seen the button react and is left waiting for a scene that is not coming.

There are two kinds of silent click. The first is a name and step that match no branch: ButtonReset, for instance, needs TutorialScript.nowTutorial to be 44 or more, and below that the chain simply ends. The second is ButtonBeastiary and ButtonRaid, which do match from 44 onwards, report their event and set targetScene to 0. Since the index-based close only runs for a nonzero targetScene, those two clicks end as quietly as a locked one. Both kinds deserve the same answer, because from the player's side they are the same event.

I could decide up front whether a button is usable and suppress the press animation for locked ones. That needs a predicate stating the gate for every name, including the exceptions at steps 29 and 5, while the chain keeps its own copy of the same rules. Two copies would drift as soon as a step number moves. The chain already knows the answer by the time it finishes, so a final else catches every unmatched case without restating a condition. Beastiary and Raid need an explicit call each, since they have branches of their own.

For the visible part I choose a tilt around the z axis. Scale is already taken: press and release write localScale from x0, y0 and z0, and a second animation on that property would fight over the value. A sideways shift would need a distance, and a good distance depends on the units the map is laid out in. An angle looks the same at any size. It also makes the order of the release and click callbacks irrelevant, because one touches only scale and the other only rotation.

The motion is a sine that fades out: 0.4 seconds, three full swings, starting from an amplitude of 8 degrees. I drive it from Update with a countdown called wobbleLeft instead of a coroutine. A coroutine would need a handle to cancel, and it dies when the object is deactivated, leaving the tilt wherever it happened to be. With a countdown, the state is one float plus the rotation to return to, and cancelling means clearing the float and restoring that rotation.

The idle case needs no special branch. With no wobble running wobbleLeft is 0, which is never greater than Time.deltaTime, so Update goes straight to StopWobble, and StopWobble does nothing unless wobbleLeft is above zero. The same comparison ends a running wobble on the frame that would use up the remaining time, and there the rotation is set to restRotation itself, not to some last small angle. That is what makes the button come back exactly, with no error building up over many refused clicks.

Repeated clicks are the case most likely to go wrong. If a second refusal captured the rotation while the first was still swinging, it would take a tilted pose as its rest, and the button would stay crooked. Refuse therefore calls StopWobble before it reads localRotation. OnMouseDown calls it as well, so a button pressed again mid-wobble is upright while held. Strictly, the press already covers an ordinary second click, but I want Refuse to be correct on its own, whatever calls it.

Hiding is the other interruption. Update does not run on an inactive object, so a button hidden halfway through would stay tilted and finish its wobble when shown again, long after the click that caused it. OnDisable stops it and restores the pose. If game time is paused, Time.deltaTime is zero and the countdown does not move; a wobble started in that state sits at a tilt of zero, so the button remains upright until time runs again, which I find acceptable.

Take ButtonReset at step 20. Under the present lines the name matches but the step does not, no branch runs, targetScene is 0, and the method returns having done nothing. Under the new lines the else is reached, restRotation takes the current rotation and wobbleLeft becomes 0.4. With a frame of 0.1 seconds, 0.3 is left, the fade is 0.75, a quarter of the time has passed, and the sine of three quarters of a turn is -1, so the tilt is about -6 degrees. Within 0.4 seconds the button is upright again.

Take ButtonRaid at step 50. Today it reports "Button Map Raid" and stops there. With the change it reports the same event, wobbles, and still leaves targetScene at 0, so no close is requested. ButtonReset at step 50 matches its own branch, reports and asks for the "Reset" scene exactly as it does now, and the else is never reached, so it does not wobble.

One consequence deserves a mention. The header says Unit at 29 and Formation at 5 advance the tutorial by one, so a hurried second click on either, before the scene has closed, lands on a step where that button no longer responds and will wobble. That is truthful, since the second click does nothing, and the close already requested is unaffected. An object that carries this component under a name the chain does not know will also wobble; if one exists that relies on another script for its click, it probably needs a look.

The map tests already build ButtonAlchemy, ButtonConfigure and ButtonFormation with this component, and nothing about attaching it changes. New cases should pin that a refused click tilts the button and that it ends at exactly its starting rotation, including for a button that starts out rotated. They should also cover two refusals in quick succession, a press and a deactivation during the wobble, Raid still reporting its event, and an accepted click leaving the rotation alone. The exact angle on a given frame is a matter of taste and should stay free to tune.

@@ -4,7 +4,9 @@
  * LoadingAtlas on "Loading" to close into the matching scene. Most buttons respond only once
  * TutorialScript.nowTutorial is 44 or more. Unit also responds at step 29 and Formation at step 5,
  * and each of those advances the tutorial by one. Configure has no gate and opens a Setting panel
- * instead of changing scene.
+ * instead of changing scene. A click that opens nothing makes the button wobble briefly, so the
+ * player sees that it was refused. That covers buttons the tutorial still holds back, Beastiary
+ * and Raid, and names that no branch knows.
  */
 using UnityEngine;
 
@@ -12,9 +14,20 @@
 {
 		private float x0, y0, z0;
 		private int targetScene = 0;
+
+		// A refused click tilts the button from side to side around restRotation. The tilt fades
+		// to nothing over wobbleSeconds. wobbleLeft is 0 while no wobble runs.
+		private const float wobbleSeconds = 0.4f;
+		private const float wobbleDegrees = 8f;
+		private const int wobbleSwings = 3;
+		private float wobbleLeft = 0f;
+		private Quaternion restRotation;
 	
 		void OnMouseDown ()
 		{
+				// A new press cuts a running wobble short, so the button is upright while held.
+				StopWobble ();
+
 				// The scale is captured on every press, so OnMouseUp restores whatever size the
 				// button had at that moment.
 				x0 = transform.localScale.x;
@@ -27,6 +40,29 @@
 		void OnMouseUp ()
 		{
 				transform.localScale = new Vector3 (x0, y0, z0);
+		}
+
+		void Update ()
+		{
+				// Also true while no wobble runs, and StopWobble does nothing then.
+				if (wobbleLeft <= Time.deltaTime) {
+						StopWobble ();
+						return;
+				}
+
+				wobbleLeft -= Time.deltaTime;
+
+				// fade runs from 1 down to 0, so the swings get smaller towards the end.
+				float fade = wobbleLeft / wobbleSeconds;
+				float angle = (1f - fade) * wobbleSwings * 2f * Mathf.PI;
+				float tilt = Mathf.Sin (angle) * wobbleDegrees * fade;
+				transform.localRotation = restRotation * Quaternion.Euler (0f, 0f, tilt);
+		}
+
+		void OnDisable ()
+		{
+				// A button hidden in the middle of a wobble must be upright when it is shown again.
+				StopWobble ();
 		}
 
 		void OnMouseUpAsButton ()
@@ -57,7 +93,8 @@
 				} else if (this.gameObject.name == "ButtonBeastiary" && TutorialScript.nowTutorial >= 44) {
 						AdsManager.ReportEvent ("Button Map Beastiary");
 				// Beastiary and Raid only report their event; targetScene stays 0, so no scene
-				// change follows.
+				// change follows and the click is refused.
+				Refuse ();
 				targetScene = 0;
 				} else if (this.gameObject.name == "ButtonShop" && TutorialScript.nowTutorial >= 44) {
 						AdsManager.ReportEvent ("Button Map Shop");
@@ -67,6 +104,7 @@
 						GameObject.Find ("Loading").GetComponent<LoadingAtlas> ().StartClose ("Pvp");
 				} else if (this.gameObject.name == "ButtonRaid" && TutorialScript.nowTutorial >= 44) {
 						AdsManager.ReportEvent ("Button Map Raid");
+				Refuse ();
 				targetScene = 0;
 				} else if (this.gameObject.name == "ButtonHelp" && TutorialScript.nowTutorial >= 44) {
 						AdsManager.ReportEvent ("Button Map Help");
@@ -86,11 +124,32 @@
 				} else if (this.gameObject.name == "ButtonReset" && TutorialScript.nowTutorial >= 44) {
 						AdsManager.ReportEvent ("Button Map Reset");
 						GameObject.Find ("Loading").GetComponent<LoadingAtlas> ().StartClose ("Reset");
+				} else {
+						// Held back by the tutorial, or a name that no branch above knows.
+						Refuse ();
 				}
 		
 				// The index-based close runs only when targetScene is nonzero.
 				if (targetScene != 0) {
 						GameObject.Find ("Loading").GetComponent<LoadingAtlas> ().StartClose (targetScene);
+				}
+		}
+
+		// Starts the wobble that tells the player this click opens nothing.
+		private void Refuse ()
+		{
+				// A wobble still running is ended first, so a tilted pose is never taken as the rest.
+				StopWobble ();
+				restRotation = transform.localRotation;
+				wobbleLeft = wobbleSeconds;
+		}
+
+		private void StopWobble ()
+		{
+				// restRotation is only meaningful while a wobble runs.
+				if (wobbleLeft > 0f) {
+						wobbleLeft = 0f;
+						transform.localRotation = restRotation;
 				}
 		}
 
